The page layout, paper size, paper source and tab paper format enumerations have gaps in their numbering, so a raw number cannot be checked against them with a simple range test. The only ready-made answer is the framework's general enum check, which boxes the value and goes through type metadata on every call. That is wasteful where settings are checked page by page. Please give these four enumerations an allocation-free way to tell whether a value is one of their defined members, with the same answers as the framework check. Existing names and numeric values must stay as they are.

The four enumerations here are plain lists of numbered members and offer nothing for asking whether a given number is one of them. That question is natural in C#, because a cast from an integer to an enum never fails: casting 12 to DtPageLayout gives a value that no member names. Whoever wants to know has to go to the framework, usually through Enum.IsDefined with a Type and an object.

That general form costs more than the question deserves. The value is boxed to become an object, and the runtime then has to consult the metadata of the type to find the defined numbers. Once per dialog this is nothing, but page layout and paper settings probably get examined for each page or chapter of a document, and there the small allocations add up. I have no measurement of it; the argument rests on what the call has to do compared with a few integer comparisons.

I pick these four because their numbers have holes. DtPageLayout has 1, 2, 4, 6, 8 and 9, then 16 to 21. DtPaperSize runs from -12 to 0 and then jumps to 256 and a handful of values above 4300. DtPaperSource has only 0, 7 and 65536, and DtTabPaperFormat goes from -2 to 10 and then to 100 and 101. A caller who writes a lower and upper bound by hand gets these wrong. An enumeration without holes needs only two comparisons, so I leave that kind alone.

The answer is an extension method, IsKnown, with one overload per enumeration. Each takes the enum value itself and compares it with named members, using a range only where the numbers are consecutive. Nothing is boxed and no metadata is read. A cached set of defined values would also avoid repeated lookups, but it needs static state and hashing for what is at most eight terms. Narrowing the underlying type would not help the check at all and could disturb code that casts to Int32, as the conflict worker does with DtPageLayout.OneUp.

I put each overload directly after its enumeration, in parts of one partial static class. The price of naming members by hand is that a new member must also be added to the condition, and someone adding one is far more likely to see a check that sits right below than one at the far end. The comment on the class says so, and each method's comment states the accepted numbers, so a mismatch is easy to spot.

Some examples. For page layout 21, which is Divided, the framework check says true, and IsKnown also says true through the range from SixteenUp to Divided. For 12 the framework says false; IsKnown fails all six single comparisons, finds 12 below 16, and says false as well. For a tab format of 50 a naive bound of -2 to 101 would accept it, while the new condition rejects it because 50 lies above TwelveTab and is neither CustomTab nor PaperType.

One limit needs care. DtPaperSize and DtPaperSource name only some sizes and trays, and a printer driver may well hand over others. A false answer therefore means only that the enumeration has no such member, not that the number is unusable. That is exactly what the framework check means too, so switching from one to the other changes no outcome. Callers gain only once they use the new method, and which of them are worth switching still has to be checked.

A test should hold each overload against Enum.IsDefined over a span of integers: from -20 to 5000 for all four, plus 65535, 65536 and 65537 for the paper source. That covers every edge of every range and every hole, and it fails as soon as a member inside that span is added without its condition. No member changes its name or number, so code that compares or casts these values compiles and behaves as today.

@@ -242,6 +242,23 @@
     }
 
     /// <summary>
+    /// 欠番のある列挙型の定義値判定(ボックス化なし)。メンバー追加時は条件も更新すること
+    /// </summary>
+    public static partial class DtSparseEnumCheck
+    {
+        /// <summary>
+        /// DtPageLayoutに定義済みの値か(1, 2, 4, 6, 8, 9, 16～21)
+        /// </summary>
+        public static bool IsKnown(this DtPageLayout value)
+        {
+            return (value >= DtPageLayout.SixteenUp && value <= DtPageLayout.Divided)
+                || value == DtPageLayout.OneUp || value == DtPageLayout.TwoUp
+                || value == DtPageLayout.FourUp || value == DtPageLayout.SixUp
+                || value == DtPageLayout.EightUp || value == DtPageLayout.NineUp;
+        }
+    }
+
+    /// <summary>
     /// レイアウト設定の属性[2]
     /// </summary>
     public enum DtPageLayoutOrder
@@ -605,6 +622,19 @@
 
         #endregion
     }
+    public static partial class DtSparseEnumCheck
+    {
+        /// <summary>
+        /// DtPaperSizeに定義済みの値か(-12～0, 256, 4300, 4318, 4323, 4446)
+        /// </summary>
+        public static bool IsKnown(this DtPaperSize value)
+        {
+            return (value >= DtPaperSize.PaperSizeMixedB4 && value <= DtPaperSize.MatchOriginalSize)
+                || value == DtPaperSize.UserDefined || value == DtPaperSize.ExtendedPaperFourSidedPostcard
+                || value == DtPaperSize.ExtendedPaperSRA3 || value == DtPaperSize.ExtendedPaper13X19
+                || value == DtPaperSize.ExtendedPaper12X18;
+        }
+    }
     /// <summary>
     /// 用紙給紙元の属性
     /// </summary>
@@ -625,6 +655,17 @@
         /// </summary>
         SingleInserter = 65536
     }
+    public static partial class DtSparseEnumCheck
+    {
+        /// <summary>
+        /// DtPaperSourceに定義済みの値か(0, 7, 65536)
+        /// </summary>
+        public static bool IsKnown(this DtPaperSource value)
+        {
+            return value == DtPaperSource.None || value == DtPaperSource.Auto
+                || value == DtPaperSource.SingleInserter;
+        }
+    }
     /// <summary>
     /// 排紙向きの属性
     /// </summary>
@@ -730,6 +771,18 @@
         /// タブ紙種類に合わせる
         /// </summary>
         PaperType = 101
+    }
+
+    public static partial class DtSparseEnumCheck
+    {
+        /// <summary>
+        /// DtTabPaperFormatに定義済みの値か(-2～10, 100, 101)
+        /// </summary>
+        public static bool IsKnown(this DtTabPaperFormat value)
+        {
+            return (value >= DtTabPaperFormat.A4TabNone && value <= DtTabPaperFormat.TwelveTab)
+                || value == DtTabPaperFormat.CustomTab || value == DtTabPaperFormat.PaperType;
+        }
     }
 
     /// <summary>
